A documentation run leaves almost no evidence of what it did. The only diagnostic is the cryptic "## no dynval", which appears in debug builds alone. A missing echo curve is passed over silently, and a run that breaks off does not show how far it got.

We want readable diagnostics, in release builds too, covering the arrival of data, each stage of the run, and every optional part that is left out, with the reason. The old marker may give way to a clear message. Payload contents must stay out of the output, and the documents produced must not change.

Today the run calls PrintPreparation, writes the documentation and the backup export, optionally adds dynamic data and the echo curve, and then exports to the data viewer. Along that whole path there is one diagnostic statement, a Debug.WriteLine that prints "## no dynval" when the cached string is null or empty. Debug calls are compiled only where the DEBUG symbol is defined, so a normal release build says nothing at all.

That hurts most with the optional parts. If EchoCurveAvailable returns false, the curve is skipped without a word, and someone looking at the result cannot tell a device type without support from a curve that was lost. Dynamic values have a similar problem: they are stored in ServiceCallback when a CsrDynValues message arrives, but the moment of storing is silent, so it is hard to say whether the values came too late or never came.

I want one trace line before each stage, not after it. If a stage throws, the last line then names the stage that was running, and I need no try/catch around the sequence. A catch that logs and rethrows would also work, but it would add a nesting level and still need something to record the current stage. Exceptions keep travelling exactly as they do now. A closing line after the data viewer export tells a finished run from one that broke off in that last call.

For output I choose Trace over Debug. Both live in System.Diagnostics, which the existing statement already uses, and Trace depends on the TRACE symbol, which release configurations normally define; that this project keeps it defined is probable but should be checked. A small private helper puts "DocumentationAssist: " in front of every line, so the messages can be filtered out of a shared trace stream. The rest of the program already selects this page by that same string, so the prefix should be easy to recognise.

The payloads need care. Instance data and dynamic values may be large and may hold device settings, so I trace only their lengths. XmlData or the child list could be null, and reading Length directly would then turn a diagnostic into a new failure, so a second helper returns 0 for null. In the docuAssist branch I take SpecificData.ToString() once into a local and pass that same string to DeSerialize; a null SpecificData still fails at that call as it does now.

Take a run where no dynamic values were cached. The present lines print "## no dynval" in a debug build and nothing otherwise. The new lines print "DocumentationAssist: no dynamic values cached, peak indicators and comparison echo skipped". If the cache holds the four characters "<a/>", the present lines add the data silently, while the new ones first print "DocumentationAssist: adding peak indicators and comparison echo, dynamic values length 4". In both cases the branch taken is the same as before.

The comment above that condition says only a debug line is written, which stops being true, so it has to be reworded along with the message. The timestamp is traced in the round-trip format, which does not vary with the user's culture and keeps the fractions of a second. That makes it possible to match a trace to the files of one run, assuming the generators derive their names from the same value, which is probably so.

A test should attach a trace listener and pin down a few things: the order of the stage lines, the skip message for both a null and an empty cache, and the skip message when the echo curve is unsupported. It should also check that a distinctive string placed in a payload never appears in the output, and that an exception from a stage reaches the caller unchanged with that stage's line as the last one written. The exact wording matters less than the order and the reasons, apart from the prefix, which people will filter on.

@@ -29,6 +29,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about a documentation run, also in release builds. Pass only
+        /// the length of a payload, never its content.
+        /// </summary>
+        private static void WriteDocumentationTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("DocumentationAssist: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Length of a payload for diagnostics; a missing payload counts as 0.
+        /// </summary>
+        private static int GetPayloadLength(string payload)
+        {
+            return payload == null ? 0 : payload.Length;
+        }
+
         protected override bool AddInitialisation()
         {
             base.AddInitialisation();
@@ -40,7 +57,10 @@
         {
             if (messageData.JobType == CommJob.JobTypes.docuAssist.ToString())
             {
-                devData.Merge(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.DeSerialize(messageData.SpecificData.ToString()));
+                string instanceData = messageData.SpecificData.ToString();
+                WriteDocumentationTrace("docuAssist result received, instance data length {0}", GetPayloadLength(instanceData));
+
+                devData.Merge(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.DeSerialize(instanceData));
                 // Marks the merged data set as complete before the method argument is built from
                 // devData.
                 devData.ProvDataSetState = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
@@ -55,6 +75,7 @@
             if (messageData.SpecificData is CsrDynValues)
             {
                 lastDynamicValuesXmlData = (messageData.SpecificData as CsrDynValues).XmlData;
+                WriteDocumentationTrace("dynamic values cached for a later run, length {0}", GetPayloadLength(lastDynamicValuesXmlData));
             }
 
             return base.ServiceCallback(messageType, messageData);
@@ -78,29 +99,45 @@
             else
                 childList = DoActions("GetChildList", "");
 
+            // Each trace line is written before its step, so the last line of a broken run names
+            // the step that failed.
+            WriteDocumentationTrace("preparing print, device type {0}, measuring type {1}, child list length {2}",
+                arg.Context.DeviceTypeId, zalvarenSubDeviceId.MeasType, GetPayloadLength(childList));
             dtmMethodsBase.PrintPreparation(arg, childList);
 
             // One timestamp is shared by every generator call below, so the files written in this
             // run belong together.
             DateTime timeStamp = DateTime.Now;
 
+            WriteDocumentationTrace("writing documentation, timestamp {0:o}", timeStamp);
             DeviceDocumentation.DocumentationGenerator.CreateDocumentation(arg, timeStamp);
+            WriteDocumentationTrace("writing backup export");
             DeviceDocumentation.DocumentationGenerator.ExportFileForBackup(arg, timeStamp);
 
-            // A null or empty cache means no dynamic values were received, and only a debug line
+            // A null or empty cache means no dynamic values were received, and only a trace line
             // is written.
             if (lastDynamicValuesXmlData != null && lastDynamicValuesXmlData != "")
+            {
+                WriteDocumentationTrace("adding peak indicators and comparison echo, dynamic values length {0}", GetPayloadLength(lastDynamicValuesXmlData));
                 DeviceDocumentation.BackupGenerator.AddPeakIndicatorsAndComparisonEchoFromDynamicData(arg, timeStamp, lastDynamicValuesXmlData);
+            }
             else
-                System.Diagnostics.Debug.WriteLine("## no dynval");
+                WriteDocumentationTrace("no dynamic values cached, peak indicators and comparison echo skipped");
 
             // The last echo curve is added only when dtmMethodsBase reports that this device type
             // supports it.
             if (dtmMethodsBase.EchoCurveAvailable(context.DeviceTypeId))
+            {
+                WriteDocumentationTrace("adding last echo curve");
                 DeviceDocumentation.BackupGenerator.AddLastEchoCurveFromDeviceData(arg, timeStamp);
+            }
+            else
+                WriteDocumentationTrace("echo curve not available for device type {0}, skipped", context.DeviceTypeId);
 
             // Runs last, after all records for this timestamp have been added.
+            WriteDocumentationTrace("exporting backup records to data viewer");
             DeviceDocumentation.BackupGenerator.ExportBackupRecordsToDataViewer(arg, timeStamp, true);
+            WriteDocumentationTrace("documentation run finished");
         }
     }
 }
